The OPC UA demo's served sources sit in one flat table, where every row repeats its kind and carries a write flag. A served variable is read only, but only a remark between the rows says so, and a variable row with the flag set is accepted silently. The same goes for a reused scenario offset: two sources, or a source and one of the fixed identities, can take the same number unnoticed. Make a writable variable impossible to declare and a reused offset fail with a message naming both holders. Today's rows must keep their values and order.

ServedSourceRows is an array of four-part tuples: an offset, a kind, a name and a bool called ok. Eleven rows cover three kinds: six tags at 701 to 706, three variables at 711 to 713 and two alarms at 721 and 722. Only tag 109 has the flag set. From the remark above the variable rows I take ok to be the write flag, though the name hardly says so.

The table's weakness is that its shape is looser than its rules. The remark says a served variable is read only and that only a tag and an alarm take writes. The tuple, however, has the same flag for every kind, so nothing stops a variable from carrying true. Someone who copies tag 109 as a starting point and changes its kind breaks the rule, and the code compiles without complaint.

The second unguarded rule is the offset. The summary says each row is keyed by its offset in the demo scenario, and the two fixed identities just above take theirs from the same scenario numbering, through SimulatedTags.ScenarioGuid(261) and ScenarioGuid(262). The rows are probably turned into identities the same way when the demo is seeded. If so, two rows with the same offset end up as one identity, and the symptom would be an overwritten or rejected source far from the number that caused it.

For the flag I want the mistake to be unwritable rather than detected. So I group the rows by kind and hand the three groups to a function that lays them out. Tags and alarms keep an offset, a name and a flag, while a variable has only an offset and a name. The function supplies the kind for each group and a fixed false for variables. A runtime check on the flat table would also work, but it would leave a meaningless flag to fill in on every variable row and would speak up only once the program runs.

Offsets cannot be settled by shape in the same way, so those get a check. The obvious alternative is to derive them from a starting number per kind plus the position in the group, which rules out duplicates within a group altogether. I decide against it because inserting a source in the middle would then shift the offset of everything after it, and with it probably the identity of sources in an already seeded demo site. Written-out numbers stay put when a neighbour arrives, and that stability is worth one small loop.

The check keeps a dictionary from offset to holder. It starts with the two fixed offsets, so they need names of their own: the numbers 261 and 262 move into constants that both the identities and the check read. Constants also avoid any question of static initialisation order, since the table is itself a static field filled while the type initialises. FirstFixedId and SecondFixedId still come from the same call with the same numbers.

Take a new variable row written today as (711, ServedSourceKind.Variable, "Loop.Output", true). The present table accepts it, giving a writable variable that also shares 711 with Loop.Setpoint. With the grouped form, (711, "Loop.Output", true) does not compile among the variables, because that group takes two values per row. Corrected to (711, "Loop.Output") it compiles, and the layout then throws an InvalidOperationException saying that demo scenario offset 711 of 'Loop.Output' is already taken by 'Loop.Setpoint'. A tag given offset 261 fails the same way, with FirstFixedId named as the holder.

For the rows that exist now, the result has to be identical. The field keeps its name and its tuple type, including the element names offset, kind, name and ok, because other parts of the seeder probably read it by those names or take the tuples apart. The groups are joined as tags, variables, alarms, which is the present order. So (703, "109", true) comes out as offset 703, kind Tag, name 109, flag true, and (713, "Line.ShiftCount") comes out as a Variable with the flag false. Both alarms keep their explicit false, since an alarm may take writes.

One consequence needs stating. The layout runs in a static field initialiser, so a reused offset surfaces as a type initialisation failure with my message in the inner exception, and the seeder is unusable until the number is corrected. I accept that, because the rows are constants in the source: the failure depends on no user data and appears the first time the seeder's static fields are needed. The demo seeding tests already resolve a DemoSeeder, so a bad row should surface there before it ships.

A test should pin the served sources by offset, kind, name and flag, in order, so that a later regrouping cannot quietly alter them. The check covers only the offsets held here, meaning the two fixed ones and the served rows. Other seeding code probably draws on the same scenario numbering, and whether it should join the check is a separate question.

@@ -39,37 +39,84 @@
         declaredNames.Add(declared);
     }
 
+    /// <summary>Scenario offset of <see cref="FirstFixedId"/>.</summary>
+    private const int FirstFixedOffset = 261;
+
+    /// <summary>Scenario offset of <see cref="SecondFixedId"/>.</summary>
+    private const int SecondFixedOffset = 262;
+
     /// <summary>First fixed identity of the demo scenario.</summary>
-    private static readonly Guid FirstFixedId = SimulatedTags.ScenarioGuid(261);
+    private static readonly Guid FirstFixedId = SimulatedTags.ScenarioGuid(FirstFixedOffset);
 
     /// <summary>Second fixed identity of the demo scenario.</summary>
-    private static readonly Guid SecondFixedId = SimulatedTags.ScenarioGuid(262);
+    private static readonly Guid SecondFixedId = SimulatedTags.ScenarioGuid(SecondFixedOffset);
 
     /// <summary>
     /// The OPC UA demo's served source rows: Modbus registers, logic expressions and alarms,
-    /// each keyed by its offset in the demo scenario.
+    /// each keyed by its own offset in the demo scenario. An offset stays with its source for good;
+    /// a new source takes a free one.
     /// </summary>
-    private static readonly (int offset, ServedSourceKind kind, string name, bool ok)[] ServedSourceRows =
-    {
-        (701, ServedSourceKind.Tag, "101", false),
-        (702, ServedSourceKind.Tag, "105", false),
-        (703, ServedSourceKind.Tag, "109", true),
-        (704, ServedSourceKind.Tag, "110", false),
-        (705, ServedSourceKind.Tag, "121", false),
-        (706, ServedSourceKind.Tag, "125", false),
+    private static readonly (int offset, ServedSourceKind kind, string name, bool ok)[] ServedSourceRows = LayOutServedSources(
+        tags:
+        [
+            (701, "101", false),
+            (702, "105", false),
+            (703, "109", true),
+            (704, "110", false),
+            (705, "121", false),
+            (706, "125", false),
+        ],
         // A served variable is read only: of the served kinds a tag and an alarm alone take writes.
-        (711, ServedSourceKind.Variable, "Loop.Setpoint", false),
-        (712, ServedSourceKind.Variable, "Loop.Deviation", false),
-        (713, ServedSourceKind.Variable, "Line.ShiftCount", false),
-        (721, ServedSourceKind.Alarm, "Air header pressure low", false),
-        (722, ServedSourceKind.Alarm, "Filler CO2 pressure low", false),
-    };
+        variables:
+        [
+            (711, "Loop.Setpoint"),
+            (712, "Loop.Deviation"),
+            (713, "Line.ShiftCount"),
+        ],
+        alarms:
+        [
+            (721, "Air header pressure low", false),
+            (722, "Filler CO2 pressure low", false),
+        ]);
 
     /// <summary>
     /// The default waiting window is two minutes, which is 120 seconds. Changing it changes how
     /// long anything that relies on this default will wait.
     /// </summary>
     private static readonly TimeSpan DefaultWait = TimeSpan.FromMinutes(2);
+
+    /// <summary>
+    /// Lays the served sources out as rows: tags, then variables, then alarms. Throws when an
+    /// offset is used twice or belongs to one of the fixed identities.
+    /// </summary>
+    private static (int offset, ServedSourceKind kind, string name, bool ok)[] LayOutServedSources(
+        (int offset, string name, bool ok)[] tags,
+        (int offset, string name)[] variables,
+        (int offset, string name, bool ok)[] alarms)
+    {
+        (int offset, ServedSourceKind kind, string name, bool ok)[] rows =
+        [
+            .. tags.Select(tag => (tag.offset, ServedSourceKind.Tag, tag.name, tag.ok)),
+            .. variables.Select(variable => (variable.offset, ServedSourceKind.Variable, variable.name, false)),
+            .. alarms.Select(alarm => (alarm.offset, ServedSourceKind.Alarm, alarm.name, alarm.ok)),
+        ];
+
+        var holders = new Dictionary<int, string>
+        {
+            [FirstFixedOffset] = nameof(FirstFixedId),
+            [SecondFixedOffset] = nameof(SecondFixedId),
+        };
+        foreach (var row in rows)
+        {
+            if (!holders.TryAdd(row.offset, row.name))
+            {
+                throw new InvalidOperationException(
+                    $"Demo scenario offset {row.offset} of '{row.name}' is already taken by '{holders[row.offset]}'.");
+            }
+        }
+
+        return rows;
+    }
 
     /// <summary>
     /// The well-known ids a demo seed places: variables, models, screens and the report/label templates.
